Moving a master to another group gives the user too little to go on. If the database refuses the move, nothing is said and the tree simply stays as it was. If the chosen group cannot be matched to an item in the tree, the master is quietly sent to root level instead. After a successful move the master ends up unselected, possibly inside a collapsed group. Failed or impossible moves, including having no group to move to, should be explained and change nothing. A completed move should leave the master selected and visible. Cancelling should still clear the selection.

The move runs in two steps. MoveMasterProcess works out what the dialog offers, shows it and translates the answer into a live tree item. MovingMasterToTheNewSelectedParent then sends the parent change and copies it into the tree. The weak points sit at the joins: how the chosen parent is translated, what happens when the call says no, and what the user is left looking at afterwards.

The most serious one is the translation. The chosen entry is looked up by Id in _branchMstTreeViewItemList, and newParentTreeItem starts as a fallback built with 0 and an empty name. If the lookup finds nothing, the fallback is kept. Id 0 is also how root level is expressed, so "I could not find that group" and "the user asked for root" become the same request. The name comparison that follows looks as if it tells them apart, but both of its branches make the identical call.

Take a branch with Id 21 under group 4, and suppose the user picks group 9 while no entry in the list has Id 9. Today newParentTreeItem keeps Id 0, the payload goes out with MstId 21 and ParentId 0, and on an empty result the node is added to masterTreeView.Items. A plain master has then been lifted to root, a destination the dialog only means to offer to groups. With the new lines the lookup gives null, an error message appears, and no request is sent at all.

The fix is to decide root from the choice rather than from a failed search. If the chosen entry has Id 0, which is the entry offering root level, I build the same root placeholder as before. Otherwise I take the first match from _branchMstTreeViewItemList or null, and null stops the move. That keeps the existing meaning of 0 in the payload, so nothing changes for the stored procedure when a move is legitimate.

The second weak point is a refusal. The result string works as a status: empty means accepted, and only then is the tree touched. A non-empty result has no branch at all, so the dialog closes, the selection is cleared and the user sees an unchanged tree with no reason. I turn this around so that a non-empty result shows an error and returns early. I do not print the returned string itself, because I do not know that it is worded for users; it may be a bare status value. A fixed sentence saying the move did not happen is safe either way.

For the caller to know what happened, the helper has to report it, so it returns a bool: true once the move is applied, false after a refusal or an exception. The catch block already shows ex.Message, so that text stays and it only gains the false. I prefer this to having the caller inspect ParentId afterwards, which would tie it to the order of the updates inside the helper.

The third point is what is left on screen. On success the helper sets IsSelected to true, and then MoveMasterProcess immediately sets it to false, whatever the outcome. The node has also just been appended to a group that may well be collapsed. Say branch 21 really does move from group 4 to a collapsed group 9: today 9 stays collapsed and nothing is selected, so the user has to open groups to check the result. Under the new lines group 9 and every group above it are expanded, 21 is selected and scrolled into view, and the final clearing is skipped because isMoved is true.

To reveal the node I walk up the logical Parent chain, expanding each BranchesMstTreeViewItem until the parent is something else, which for a root item is the tree view. An alternative would be to rebuild the whole tree with LoadingMstTreeViewByMstTreeViewItemListMechanism, which the rest of the class already calls, but that probably throws away which groups the user had open, and it is far more work than moving one node. Before selecting I call UpdateLayout, so that items under a freshly expanded group have been laid out by the time BringIntoView runs.

The helper also stops depending on indirect facts. It currently reads masterTreeView.SelectedItem again to find the node, and it decides between a nested parent and the root list by whether oldParentName is empty. A parent whose name happened to be empty would therefore be treated as root, and the removal would be attempted on the wrong collection. Passing the item itself and asking whether its Parent is a BranchesMstTreeViewItem answers both questions directly. The moveMasterId local then has no purpose, while oldParent remains only as the text shown in the dialog.

There is a related ordering hazard. The ParentId update indexes element 0 of a filtered list after the node has already been detached. If the list had no entry for the master, that would throw with the node in neither collection, so it would disappear from the screen although the database had accepted the move. I set ParentId on the item itself and on every matching list entry, so an absent entry no longer interrupts the attach. Normally these are probably the same object and the second assignment is harmless.

I also clear IsSelected before detaching. Removing a selected item from a TreeView makes the control adjust its own selection, and I do not want to depend on whether the item's flag is reset at the same time. Starting from false means that setting it to true at the end is always a real change which the tree view notices.

One more case belongs here: nothing to choose from. If the only group in the tree is the root group being moved, it is removed from its own candidates and the dialog opens with an empty list. I check the count before creating the window, show an information message, clear the selection and return. A nested group always has the root entry available, so it never runs into this.

Closing the dialog without moving should behave as it does now, with the selection cleared. Closing through OK without the move action restarts the process by calling itself, and this is where the new rule could go wrong: when the inner run succeeds, the outer one would continue with isMoved still false and deselect the moved node. Returning right after the inner call avoids that, since the inner run has already settled the selection. I considered a loop, but it would reshape the whole method for no gain in behaviour.

A test would need stand-ins for the dialog and the database call, which the present structure does not make easy, so checking by hand is the likely route. It should pin down five things: a non-empty result shows the message and leaves the node and its ParentId alone; an unmatched group sends no request; a move into a collapsed nested group ends expanded and selected; a nested group can still be lifted to root with ParentId 0; and a successful move after an OK restart keeps its selection.

@@ -4,7 +4,9 @@
  * context menus, combo boxes and grid events. Reactivation and moves go through
  * dch.GetResultFromDataBase with FusMstProcedures and a transaction type. Each database call's
  * result is then mirrored into the live tree and into _branchMstTreeViewItemList, so the two stay
- * in step. Items with GroupId 1 are treated as groups throughout. Search state lives in searchText
+ * in step. A move that cannot be applied is reported and changes neither of them; an applied one
+ * leaves the moved master selected and in view. Items with GroupId 1 are treated as groups
+ * throughout. Search state lives in searchText
  * and searchCount, so repeated searches step through the matches in _treeList.
  */
 using PrivoLia;
@@ -130,21 +132,20 @@
         /// descendants. The item itself and its current parent are left out, and so is any group
         /// whose ParentId is the moving item, together with its subtree. The extra entry "Add this
         /// Group as a direct Parent" is offered only when the moving item is a group that has a
-        /// parent, so it can be lifted to root level.
+        /// parent, so it can be lifted to root level. Without any candidate the dialog is not
+        /// opened. A moved item stays selected; every other outcome clears the selection.
         /// </summary>
         private void MoveMasterProcess()
         {
             if (masterTreeView.SelectedItem != null)
             {
                 ClearAndFocus();
-                // Sentinel entry built with Id 0. When no entry in _branchMstTreeViewItemList has
-                // the chosen Id, the new parent stays the fallback item built with 0 below, and
-                // MovingMasterToTheNewSelectedParent adds the node at root level when that
-                // parent's Id is 0.
+                // Sentinel entry built with Id 0. Only choosing this entry moves the node to root
+                // level; a chosen group that is missing from _branchMstTreeViewItemList is
+                // reported instead.
                 BaseMstTreeViewItem newBaseMstParentItem = new BaseMstTreeViewItem(0, "Add this Group as a direct Parent");
                 List<BaseMstTreeViewItem> newBaseMstTreeViewItemList = new List<BaseMstTreeViewItem>();
                 BranchesMstTreeViewItem moveMasterItem = (BranchesMstTreeViewItem)masterTreeView.SelectedItem;
-                long moveMasterId = moveMasterItem.PartyMstData.BaseData.Id;
                 string oldParent = string.Empty;
                 // Only root-level items are scanned here. Each group's descendant groups are added
                 // before the group itself, so for root group A with child group B the list becomes
@@ -187,31 +188,42 @@
                 {
                     newBaseMstTreeViewItemList.Remove(movingItemList[0]);
                 }
+                // Happens for example when the only group of the tree is the one to be moved.
+                if (newBaseMstTreeViewItemList.Count == 0)
+                {
+                    msh.MessageBox(MessageType.Information, "There is no other Group to move this Master to");
+                    moveMasterItem.IsSelected = false;
+                    return;
+                }
                 MoveMastersWindow wind = new MoveMastersWindow(newBaseMstTreeViewItemList);
                 wind.txtMasterName.Text = moveMasterItem.PartyMstData.BaseData.Name;
-                // oldParent stays empty for a root item; MovingMasterToTheNewSelectedParent uses
-                // that empty name to detach the node from masterTreeView.Items instead of from a
-                // parent item.
+                // oldParent stays empty for a root item; it is only shown in the dialog.
                 wind.txtCurrentParent.Text = oldParent;
                 wind.cwin.ShowDialog();
+                bool isMoved = false;
                 if (wind.MoveMasterClicked)
                 {
                     BaseMstTreeViewItem newParentItem = wind.NewParentBaseMstTreeItem;
-                    // Maps the dialog's chosen entry back to the live tree item, so the moved node
-                    // can be attached to it.
-                    List<BranchesMstTreeViewItem> newParentTreeItemList = _branchMstTreeViewItemList.Where(x => x.PartyMstData.BaseData.Id.Equals(newParentItem.BaseData.Id)).ToList();
-                    BranchesMstTreeViewItem newParentTreeItem = new BranchesMstTreeViewItem(0, string.Empty);
-                    if (newParentTreeItemList.Count > 0)
-                    {
-                        newParentTreeItem = newParentTreeItemList[0];
-                    }
-                    if (newParentItem.BaseData.Name == newBaseMstParentItem.BaseData.Name)
-                    {
-                        MovingMasterToTheNewSelectedParent(moveMasterId, oldParent, newParentTreeItem);
+                    BranchesMstTreeViewItem newParentTreeItem;
+                    if (newParentItem.BaseData.Id == 0)
+                    {
+                        // The root entry has no live tree item, so a placeholder with Id 0 stands
+                        // for root level.
+                        newParentTreeItem = new BranchesMstTreeViewItem(0, string.Empty);
                     }
                     else
                     {
-                        MovingMasterToTheNewSelectedParent(moveMasterId, oldParent, newParentTreeItem);
+                        // Maps the dialog's chosen entry back to the live tree item, so the moved
+                        // node can be attached to it.
+                        newParentTreeItem = _branchMstTreeViewItemList.FirstOrDefault(x => x.PartyMstData.BaseData.Id.Equals(newParentItem.BaseData.Id));
+                    }
+                    if (newParentTreeItem != null)
+                    {
+                        isMoved = MovingMasterToTheNewSelectedParent(moveMasterItem, newParentTreeItem);
+                    }
+                    else
+                    {
+                        msh.MessageBox(MessageType.Error, "The selected Parent was not found in the tree. The Master was not moved.");
                     }
                 }
                 else
@@ -221,11 +233,16 @@
                     if (wind.cwin.OKClicked)
                     {
                         MoveMasterProcess();
-                    }
-                }
-                // Runs after either outcome; after a successful move, the helper had reselected
-                // this node, and this line clears that selection again.
-                moveMasterItem.IsSelected = false;
+                        // The restarted run has already settled the selection.
+                        return;
+                    }
+                }
+                // A moved node stays selected, so the user sees where it went; a cancelled or
+                // failed move clears the selection.
+                if (!isMoved)
+                {
+                    moveMasterItem.IsSelected = false;
+                }
             }
             else
             {
@@ -261,54 +278,80 @@
         }
 
         /// <summary>
-        /// Sends the parent change and, on an empty result, mirrors it in the UI. The selected node
-        /// is detached from its old parent, or from the root list when oldParentName is empty, and
-        /// its ParentId is updated in _branchMstTreeViewItemList. It is then attached under the new
-        /// parent, or at root when that parent's Id is 0. The node moved is
-        /// masterTreeView.SelectedItem at call time, so it must still be the item whose Id is
-        /// mstId.
-        /// </summary>
-        private void MovingMasterToTheNewSelectedParent(long mstId, string oldParentName, BranchesMstTreeViewItem newParentTreeItem)
+        /// Sends the parent change and, on an empty result, mirrors it in the UI. moveMasterItem is
+        /// detached from its old parent item, or from the root list when it has none, and its
+        /// ParentId is updated, also in _branchMstTreeViewItemList. It is then attached under the
+        /// new parent, or at root when that parent's Id is 0, and shown to the user. Returns true
+        /// when the move was applied; a refusal or an exception is reported and returns false.
+        /// </summary>
+        private bool MovingMasterToTheNewSelectedParent(BranchesMstTreeViewItem moveMasterItem, BranchesMstTreeViewItem newParentTreeItem)
         {
             try
             {
                 // Payload is <Mst><MstData MstId="..." ParentId="..."/></Mst>; a ParentId of 0
                 // places the master at root level.
-                XElement dataEle = new XElement("Mst", new XElement("MstData", new XAttribute("MstId", mstId), new XAttribute("ParentId", newParentTreeItem.PartyMstData.BaseData.Id)));
+                XElement dataEle = new XElement("Mst", new XElement("MstData", new XAttribute("MstId", moveMasterItem.PartyMstData.BaseData.Id), new XAttribute("ParentId", newParentTreeItem.PartyMstData.BaseData.Id)));
                 string stateName = dch.GetResultFromDataBase(SPName.FusMstProcedures.ToString(), dataEle, TransType.ChangingMstParent.ToString());
-                if (string.IsNullOrEmpty(stateName))
-                {
-                    BranchesMstTreeViewItem moveMasterItem = (BranchesMstTreeViewItem)masterTreeView.SelectedItem;
-                    if (!string.IsNullOrEmpty(oldParentName))
-                    {
-                        BranchesMstTreeViewItem parentItem = (BranchesMstTreeViewItem)moveMasterItem.Parent;
-                        // Detaching before adding is required because a WPF element can have only
-                        // one logical parent, and adding it while it is still in the old
-                        // collection throws.
-                        parentItem.Items.Remove(moveMasterItem);
-                    }
-                    else
-                    {
-                        masterTreeView.Items.Remove(moveMasterItem);
-                    }
-                    _branchMstTreeViewItemList.Where(x => x.PartyMstData.BaseData.Id.Equals(mstId)).ToList()[0].PartyMstData.BaseData.ParentId = newParentTreeItem.PartyMstData.BaseData.Id;
-                    if (newParentTreeItem.PartyMstData.BaseData.Id != 0)
-                    {
-                        newParentTreeItem.Items.Add(moveMasterItem);
-                    }
-                    else
-                    {
-                        masterTreeView.Items.Add(moveMasterItem);
-                    }
-                    // Reselecting keeps the moved node current; MoveMasterProcess clears it right
-                    // after returning.
-                    moveMasterItem.IsSelected = true;
-                }
+                if (!string.IsNullOrEmpty(stateName))
+                {
+                    // Any non-empty result is a refusal, so the tree and the list stay untouched.
+                    msh.MessageBox(MessageType.Error, "The Master could not be moved. It stays under its current Parent.");
+                    return false;
+                }
+                // Deselected first, so that selecting it again after the move is always a change
+                // the tree view notices.
+                moveMasterItem.IsSelected = false;
+                // Detaching before adding is required because a WPF element can have only one
+                // logical parent, and adding it while it is still in the old collection throws.
+                BranchesMstTreeViewItem parentItem = moveMasterItem.Parent as BranchesMstTreeViewItem;
+                if (parentItem != null)
+                {
+                    parentItem.Items.Remove(moveMasterItem);
+                }
+                else
+                {
+                    masterTreeView.Items.Remove(moveMasterItem);
+                }
+                moveMasterItem.PartyMstData.BaseData.ParentId = newParentTreeItem.PartyMstData.BaseData.Id;
+                foreach (var item in _branchMstTreeViewItemList.Where(x => x.PartyMstData.BaseData.Id.Equals(moveMasterItem.PartyMstData.BaseData.Id)))
+                {
+                    item.PartyMstData.BaseData.ParentId = newParentTreeItem.PartyMstData.BaseData.Id;
+                }
+                if (newParentTreeItem.PartyMstData.BaseData.Id != 0)
+                {
+                    newParentTreeItem.Items.Add(moveMasterItem);
+                }
+                else
+                {
+                    masterTreeView.Items.Add(moveMasterItem);
+                }
+                ShowMovedMaster(moveMasterItem);
+                return true;
             }
             catch (Exception ex)
             {
                 msh.MessageBox(MessageType.Error, ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Expands every ancestor of the moved item, selects the item and scrolls it into view.
+        /// </summary>
+        private void ShowMovedMaster(BranchesMstTreeViewItem movedItem)
+        {
+            // The walk ends at a root item, whose logical parent is the TreeView itself.
+            BranchesMstTreeViewItem ancestorItem = movedItem.Parent as BranchesMstTreeViewItem;
+            while (ancestorItem != null)
+            {
+                ancestorItem.IsExpanded = true;
+                ancestorItem = ancestorItem.Parent as BranchesMstTreeViewItem;
+            }
+            // Items under a group expanded just now need a layout pass before they can be scrolled
+            // to.
+            masterTreeView.UpdateLayout();
+            movedItem.IsSelected = true;
+            movedItem.BringIntoView();
         }
 
         #endregion
